A zombie's enemy and attack-target searches do not always return the nearest target. Both searches stop at the first target they meet that is within infection range and nearer than the best found so far. With targets at 2.5 and then 1 unit, the one at 2.5 is chosen. That is fine for ordinary zombies, but some zombies should always go for the truly nearest target.

Add a per-zombie option, `PreferNearestTarget`, off by default, that makes both searches pick the nearest valid target in range. The setting must not carry over when a zombie object is reset or cleared for reuse.

FindEnemy and FindAttackTarget share one scan, copied in both methods. They walk one or more per-category lists from _OwnerWorld.Objects and skip anything that fails ZBWorld.IsValidGameObj. They also skip anything whose squared distance is above range * range. Inside the `distSq < nearestDistSq` test they return at once if `distSq < INFECTION_DIST_SQ`. Otherwise they record the target as the best so far. Because the early return only requires being nearer than the current best, a far-in-list target at 2.5 units (6.25 squared, under 9) wins over a later one at 1 unit. The comment in FindEnemy spells this out, and the summary above FindEnemy wrongly calls the result "the nearest valid human".

That first-hit behaviour is cheap, since it can stop the scan early, and it is probably what the current idle logic is tuned around. So I do not want to change the default. What is missing is a way to ask for the strictly nearest target when that matters, for example for a zombie that should not waste time walking past a closer human. I will add a per-zombie boolean, _PreferNearestTarget, exposed as a public PreferNearestTarget property with a getter and setter. When it is set, the early return is skipped and the whole list is scanned for the minimum distance.

I considered adding an optional parameter to FindEnemy and FindAttackTarget instead. The searches are called from the idle state, though, and the choice is naturally a trait of the zombie rather than of one call site. A property lets whoever spawns or configures the zombie decide once, and the idle state's existing calls stay exactly as they are. Existing calls like FindEnemy(range) keep compiling and keep returning what they return today, because the flag defaults to false.

The two loops are identical apart from their comments. Adding the same condition to both copies would keep the duplication and invite the copies to drift. So I will pull the scan into one private helper, FindNearestTarget(int[] targetIndices, float range). FindEnemy passes ATK_TARGET_INDICES[1]. FindAttackTarget keeps its Buff check on _Skill.SkillInfo.SkillSubType to choose between row 1 and row 0, then passes the chosen row to the helper. The ATK_TARGET_INDICES summary gains a note that both methods hand their row to the shared scan.

Inside the helper the only change from today's loop is the early-return condition, which becomes `!_PreferNearestTarget && distSq < INFECTION_DIST_SQ`. When the flag is false the control flow is the same as in the present copies, line for line: the same validity check, the same range rejection, the same `<` comparison against nearestDistSq, the same early return and the same final `return retObj`. When the flag is true, every in-range target updates the best only if it is strictly nearer, and the result is returned after both loops.

The infection-range priority that the Korean comment asks for is not lost in nearest mode. Any target within 3 units has a squared distance below 9. Any target outside it has 9 or more, so the nearest target overall is always within infection range whenever any target is. The preference falls out of the minimum automatically. I will keep the original comment on the early return and explain this in the helper's summary.

Take a worked example with humans at 2.5 units and then 1 unit, and range 5, so checkDistSq is 25. Today, and with the flag off, the first human gives distSq 6.25, which is below infinity and below 9, so it is returned immediately. With the flag on, 6.25 becomes the best, then 1.0 is below 6.25 and becomes the best, and the human at 1 unit is returned. In a second example the humans are at 5 and then 2.5 units with range 6. In both modes the first gives 25, below 36, and becomes the best. The second gives 6.25, below 25, so it is returned early by the old path or recorded as the best by the new one. Both modes end with the human at 2.5.

Ties behave the same in both modes. The comparison stays strict, so at equal distance the target met first in list order is kept. In the default mode, equal-distance targets within infection range cannot both be seen anyway, because the first one returns.

FindAttackTarget with a map-object row is worth a check too. Row 0 lists ZBWorld.HUMAN before ZBWorld.MAPOBJ. In the default mode, a human within 3 units therefore still returns before any map object is looked at. In nearest mode, a map object at 1 unit beats a human at 2, because both lists are scanned and compared on distance alone. That is the point of the option, so I will state it in the helper's summary rather than treat humans specially.

A range of 0 keeps its current meaning: checkDistSq is 0, so only a target at exactly distance 0 passes. In the default mode it is returned at once. In nearest mode it is recorded, and nothing can be strictly nearer. A negative range squares to a positive value, as it does today, and I leave that alone.

The zombie objects are pooled: ResetObject and ClearObject both null out _ZombieInfo so stale data is not reused. The new flag needs the same treatment, otherwise a zombie configured for nearest targeting would silently keep that behaviour when its object is reused for an unrelated spawn. I will set _PreferNearestTarget to false in both overrides, next to the existing `_ZombieInfo = null` lines, and extend the ResetObject comment to mention it.

One consequence for whoever uses the option: ResetObject presumably runs when the object is taken for a new spawn. The world's spawn path then calls ResetZombieInfo and StartGame on the zombie it fetched, so the flag should probably be set after spawning rather than before, or the reset would wipe it. I will note in the field's summary that the reset clears it.

FindMeat and FindHealTarget are untouched. FindMeat already picks the strictly nearest meat within ITEM_PICK_DIST_SQ, and FindHealTarget selects by HP rate, not distance, so the option has nothing to change there.

For tests I would pin down four things. The first is the 2.5-then-1 ordering above, in both modes. The second is that the default mode still returns a human within 3 units ahead of a nearer map object in FindAttackTarget for non-Buff skills, while nearest mode returns the map object. The third is that a Buff-subtype attack search still ignores map objects in either mode. The last is that after ResetObject or ClearObject the property reads false again.

@@ -38,6 +38,12 @@
     private const float JOY_SHOUT_PROB              = 0.7f;
 
     private ZBZombieInfo            _ZombieInfo;
+    /// <summary>
+    /// When true, FindEnemy and FindAttackTarget return the nearest valid target in range instead
+    /// of the first one met within infection range. Off by default, and cleared by ResetObject and
+    /// ClearObject so a reused zombie starts with the default behaviour again.
+    /// </summary>
+    private bool                    _PreferNearestTarget;
 
     public ZBZombie()
     {
@@ -46,6 +52,12 @@
 
 
     public ZBZombieInfo ZombieInfo  { get { return _ZombieInfo; } }
+
+    public bool PreferNearestTarget
+    {
+        get { return _PreferNearestTarget; }
+        set { _PreferNearestTarget = value; }
+    }
 
     protected override void Awake()
     {
@@ -90,13 +102,16 @@
         base.ResetObject();
 
         // After a reset or clear, _ZombieInfo stays null until ResetZombieInfo runs again, and
-        // ResetCharAbility dereferences it without a check.
+        // ResetCharAbility dereferences it without a check. The target preference also goes back
+        // to the default first-in-infection-range search.
         _ZombieInfo = null;
+        _PreferNearestTarget = false;
     }
 
     protected override void ClearObject()
     {
         _ZombieInfo = null;
+        _PreferNearestTarget = false;
 
         base.ClearObject();
     }
@@ -207,7 +222,8 @@
 
     /// <summary>
     /// Row 0 searches humans and map objects, and row 1 searches humans only. FindEnemy always uses
-    /// row 1, while FindAttackTarget picks a row from the skill subtype.
+    /// row 1, while FindAttackTarget picks a row from the skill subtype. Both hand the chosen row to
+    /// FindNearestTarget.
     /// </summary>
     private static int[][] ATK_TARGET_INDICES = new int[][]
     {
@@ -223,18 +239,47 @@
     };
 
     /// <summary>
-    /// Returns the nearest valid human within range, or null. A range of 0 matches only a target at
-    /// exactly the same position.
+    /// Returns a valid human within range, or null; which one depends on PreferNearestTarget, as
+    /// described on FindNearestTarget. A range of 0 matches only a target at exactly the same
+    /// position.
     /// </summary>
     public ZBGameObject FindEnemy(float range)
+    {
+        return FindNearestTarget(ATK_TARGET_INDICES[1], range);
+    }
+
+    public ZBGameObject FindAttackTarget(float range)
+    {
+        int[] targetIndices;
+        // Buff skills aim only at humans; every other subtype also considers map objects.
+        if (_Skill.SkillInfo.SkillSubType == ECharSkillSubType.Buff)
+        {
+            targetIndices = ATK_TARGET_INDICES[1];
+        }
+        else
+        {
+            targetIndices = ATK_TARGET_INDICES[0];
+        }
+
+        return FindNearestTarget(targetIndices, range);
+    }
+
+    /// <summary>
+    /// Shared scan for FindEnemy and FindAttackTarget over the given object lists, in order.
+    /// Returns a valid target within range, or null. By default the first target that is both
+    /// nearer than the best so far and within 3 units is returned at once, so with targets at 2.5
+    /// and then 1 unit the one at 2.5 wins, and a human within 3 units wins before map objects are
+    /// looked at. With PreferNearestTarget set every list is scanned and the strictly nearest
+    /// target wins, whatever its category; a target within infection range still beats any target
+    /// outside it, because it is always nearer. At equal distance the first one met is kept.
+    /// </summary>
+    private ZBGameObject FindNearestTarget(int[] targetIndices, float range)
     {
         ZBGameObject retObj = null;
         Vector2 myPos = this.Position;
         float checkDistSq = range * range;
         float nearestDistSq = float.PositiveInfinity;
 
-        int[] targetIndices = ATK_TARGET_INDICES[1];
-
         for (int i = 0; i < targetIndices.Length; ++i)
         {
             List<ZBGameObject> targets = _OwnerWorld.Objects[targetIndices[i]];
@@ -250,65 +295,12 @@
                 if (distSq > checkDistSq)
                     continue;
 
-                // The infection check sits inside the nearer-than-best test, so the first target
-                // that is both nearer than the best so far and within 3 units is returned at once.
-                // This need not be the nearest overall: with targets at 2.5 and then 1 unit, the
-                // one at 2.5 wins.
+                // Without PreferNearestTarget the infection check sits inside the nearer-than-best
+                // test and ends the scan early, so the result need not be the nearest overall.
                 if (distSq < nearestDistSq)
                 {
                     // 감염가능거리 내에 있는 대상이 있으면 우선 선택하도록 한다.
-                    if (distSq < INFECTION_DIST_SQ)
-                        return target;
-
-                    nearestDistSq = distSq;
-                    retObj = target;
-                }
-            }
-        }
-
-        return retObj;
-    }
-
-    public ZBGameObject FindAttackTarget(float range)
-    {
-        ZBGameObject retObj = null;
-        Vector2 myPos = this.Position;
-        float checkDistSq = range * range;
-        float nearestDistSq = float.PositiveInfinity;
-
-
-        int[] targetIndices;
-        // Buff skills aim only at humans; every other subtype also considers map objects.
-        if (_Skill.SkillInfo.SkillSubType == ECharSkillSubType.Buff)
-        {
-            targetIndices = ATK_TARGET_INDICES[1];
-        }
-        else
-        {
-            targetIndices = ATK_TARGET_INDICES[0];
-        }
-
-        for (int i = 0; i < targetIndices.Length; ++i)
-        {
-            List<ZBGameObject> targets = _OwnerWorld.Objects[targetIndices[i]];
-
-            for (int j = 0; j < targets.Count; ++j)
-            {
-                ZBGameObject target = targets[j];
-
-                if (!ZBWorld.IsValidGameObj(target))
-                    continue;
-
-                float distSq = (myPos - target.Position).sqrMagnitude;
-                if (distSq > checkDistSq)
-                    continue;
-
-                // This is the same early return as in FindEnemy, so a target within 3 units can
-                // end the scan before nearer ones are seen.
-                if (distSq < nearestDistSq)
-                {
-                    // 감염가능거리 내에 있는 대상이 있으면 우선 선택하도록 한다.
-                    if (distSq < INFECTION_DIST_SQ)
+                    if (!_PreferNearestTarget && distSq < INFECTION_DIST_SQ)
                         return target;
 
                     nearestDistSq = distSq;
